The search command always brings the same search window to the front, the first open one. More than one search window can be open, because a window that is passed in is shown even if another is already there. The others can then only be reached with the mouse, which is awkward when one is minimized.

When several search windows are open, repeating the command should step through them, starting after the one the user worked in last and wrapping around at the end. With one window open, or none, the command should behave as it does now.

When `SearchInternal` gets no window, it looks through `Application.Current.Windows` for a `GeneralSearch` and takes `First()`. It activates that window, restores it if it is minimized, and returns. That is enough as long as only one search window exists. The method itself allows more than one, though: the comment above the null check says that a passed-in window is shown even if another search window is already open. From then on, `First()` keeps choosing the same window for as long as that window stays open.

The cause is that the choice has no memory. WPF keeps the application's windows in the order in which they were created, so the first match does not change between calls. To step through the windows, the manager has to know which search window was used last. One field, `lastSearchWindow`, is enough for that.

An obvious alternative is to look for the window whose `IsActive` is true and take the one after it. That would fail in the most common situation. The search command is wired to `Search` on the main window's controller, so when the user triggers it from there, the main window is probably the active one and no search window reports itself as active. Remembering the last activation still works after focus has moved back to the main window.

I record the window in two ways. Windows shown by `SearchInternal` get an `Activated` handler, so clicking into a search window counts as using it. The branch that brings an open window forward also sets the field directly. This covers a `GeneralSearch` that was shown from some other place and has no handler, and it covers the case where Windows refuses to give the application the foreground and `Activated` is not raised. Without the direct assignment, the sequence could get stuck on one window in those cases.

The selection takes the open search windows as a list, finds the index of the remembered one, adds one and takes the remainder by the list's count. Suppose A is opened first and B is then passed in and activated when it is shown. Three uses of the command give A, A, A today. With the new lines B has index 1, so the first use computes 2 % 2 = 0 and gives A, the second gives B and the third gives A again. With A, B and C open and B clicked last, today's result is A, while the new result is C.

The simple cases must not change. With only A open and remembered, the index is 0 and 1 % 1 is 0, so A comes forward as before. If nothing is remembered, `IndexOf` returns -1, the sum is 0, and the first window is chosen, which is today's result. If no search window is open, the helper returns null and the method goes on to create a new `GeneralSearch`. Activating first and restoring a minimized window afterwards also stays in that order.

The field must not keep a closed window alive, since a search window may hold a large result set. A `Closed` handler therefore clears the field, but only if the closed window is the remembered one; closing A while B is remembered must not lose the position. After the remembered window closes, the next use starts from the first open window, which I find acceptable. If the same window is passed in twice, its handlers are attached twice, but that is harmless because both only assign the field.

A test should pin down the order with zero, one, two and three open windows, including the wrap from the last to the first. It should also cover a click into a window between two uses of the command, the closing of the remembered window, and a minimized window that comes back to its normal state when its turn comes. The comment at the top of the file describes how an open window is chosen, so it needs a sentence about the new order.

@@ -2,7 +2,8 @@
  * Opens the general search window as a single instance and finds an existing search tab in the
  * docked document group. Search and SearchInternal either bring an already open GeneralSearch
  * window to the front or use a new or passed-in one, make the main window its owner and show it
- * modeless. Errors go to the message log. IsSearchTabExist refreshes the controller's
+ * modeless. When several search windows are open, each call without a window brings the one after
+ * the last used to the front. Errors go to the message log. IsSearchTabExist refreshes the controller's
  * DocumentGroup as a side effect, recognises the search tab by its caption image and activates it.
  */
 using System;
@@ -17,6 +18,9 @@
 
 internal class SearchManager : ManagerBase
 {
+    // The search window that was used last, or null if there is none or it has been closed.
+    private GeneralSearch lastSearchWindow;
+
     public SearchManager(MainWindow controller)
         : base(controller)
     {
@@ -35,15 +39,15 @@
             // search window is already open.
             if (objGenSearch == null)
             {
-                if (Application.Current.Windows.OfType<GeneralSearch>().Any())
+                GeneralSearch win = GetNextSearchWindow();
+                if (win != null)
                 {
-                    Window win = Application.Current.Windows.OfType<GeneralSearch>().First();
-                    if (win != null)
-                    {
-                        win.Activate();
-                        if (win.WindowState == WindowState.Minimized)
-                            win.WindowState = WindowState.Normal;
-                    }
+                    win.Activate();
+                    if (win.WindowState == WindowState.Minimized)
+                        win.WindowState = WindowState.Normal;
+
+                    // Set here as well, because Activated is not raised or handled in every case.
+                    lastSearchWindow = win;
                     return;
                 }
 
@@ -51,12 +55,37 @@
             }
 
             objGenSearch.Owner = Controller;
+            objGenSearch.Activated += SearchWindow_Activated;
+            objGenSearch.Closed += SearchWindow_Closed;
             objGenSearch.Show();
         }
         catch (Exception ex)
         {
             Controller.MessageLogManager.AddMessageLog(TranslationManager.Instance.Translate("VEU_ErrorSearch").ToString(), ex);
         }
+    }
+
+    // Returns the open search window after the last used one, wrapping around at the end, or null
+    // if none is open. Without a last used window IndexOf gives -1, so the first one is returned.
+    private GeneralSearch GetNextSearchWindow()
+    {
+        var openWindows = Application.Current.Windows.OfType<GeneralSearch>().ToList();
+        if (openWindows.Count == 0)
+            return null;
+
+        int lastIndex = openWindows.IndexOf(lastSearchWindow);
+        return openWindows[(lastIndex + 1) % openWindows.Count];
+    }
+
+    private void SearchWindow_Activated(object sender, EventArgs e)
+    {
+        lastSearchWindow = sender as GeneralSearch;
+    }
+
+    private void SearchWindow_Closed(object sender, EventArgs e)
+    {
+        if (ReferenceEquals(lastSearchWindow, sender))
+            lastSearchWindow = null;
     }
 
     public bool IsSearchTabExist()
